When an item is created with the same measure unit entered more than once, the error only says that units may not repeat inside an item. With a long list of units, the user has to hunt for the offending entry. The error should also say which rows repeat an earlier one, counting from 1 as a person reads the list. Rows where no unit has been chosen should not be called repeats of each other; they already get their own error for the missing unit. Lists rejected today must still be rejected, and valid ones must still pass.

The repeat check on ItemMeasureUnits compares the distinct MeasureUnitId count with the list count. That settles whether something repeats, but the comparison throws away where. The failure then carries one fixed sentence about the whole list. The per-row rules in ChildRules don't have this problem, because FluentValidation puts the row index in the property name of each failure. The repeat rule looks at the list as a whole, so its message has to carry the position itself.

The same comparison has a second awkwardness. Blank ids take part in Distinct like any other value, so two rows with no unit chosen look like a repeat. The user then reads "unit is required" for both rows and, on top of that, a complaint about repeating a unit that was never picked. If I list row numbers without dealing with this, the message will point at rows whose real fault is something else, so both belong in the same piece of work.

I replace the count comparison with a small private helper, FindRepeatedRows, which walks the ids once, remembers those already seen and returns the 1-based rows that repeat an earlier one. The predicate passes when that list is empty, and the message function calls the helper again to print the rows. The second walk only happens when the rule has already failed, and a unit list on one item is short, so I prefer that to keeping state between the two lambdas. The helper is generic over the id type, so it doesn't tie the validator to however MeasureUnitId is declared.

The alternative would be a custom rule that adds one failure per repeated row under an indexed property name. It is tempting, but it changes how many failures come back and moves them off the list property, which a client may already bind to. Keeping a single failure on ItemMeasureUnits with the existing sentence at the front is the gentler change. The text does get longer, so anything that compares the whole message for equality would notice; that is what is being asked for.

Take ids [A, B, A]. Today there are 2 distinct ids against 3 entries, the rule fails, and the user sees only the general sentence. With the new lines A is remembered at row 1, B at row 2, and the third entry is already in the set, so the helper returns [3] and the message ends with 3. For [A, A, B, B] it returns rows 2 and 4, joined with an Arabic comma. The first occurrence is deliberately left out: it is the later entries that the user probably wants to remove or change.

Now take two rows whose id is the default value of its type. Today that is 1 distinct id against 2 entries, so the repeat error appears. With the new lines both rows are skipped, the helper returns nothing and the repeat rule passes. The command is still rejected, because the NotEmpty rule on MeasureUnitId fails for each of those rows. Mixed input works too: for A, blank, blank, A only row 4 is named, since skipped rows still advance the counter and the numbers match the list as entered.

Blank here means the default of the id type. That fits a Guid or an integer, which MeasureUnitId probably is, and null for a nullable type. If it were a string, two empty strings would still count as a repeat, as they do now; that is worth a quick check against the input class. A null list still passes this rule, as before, and the message function never meets one because it runs only after the predicate has failed on a real list.

Tests should pin [A, B, A] to one failure on the list whose message names row 3, and [A, A, B, B] to rows 2 and 4. A list with two blank rows should give the missing-unit error for each and no repeat error, and A, blank, blank, A should name row 4. A list of distinct units should produce no repeat failure, and a null list should not make this rule throw.

@@ -4,6 +4,7 @@
  * name is unique through the repository. The synchronous rules need no outside data, while the
  * uniqueness rule queries storage through the unit of work.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
 using IxdaLor.ERP.Application.Handlers.Item.Commands.Create;
@@ -42,6 +43,7 @@
             // Price may be zero.
             RuleForEach(x => x.Input.ItemMeasureUnits).ChildRules(measureUnit =>
             {
+                // A row with no unit is reported here only; the repeat rule below skips it.
                 measureUnit.RuleFor(m => m.MeasureUnitId)
                     .NotEmpty().WithMessage("وحدة القياس مطلوبة");
                 measureUnit.RuleFor(m => m.Quantity)
@@ -50,12 +52,16 @@
                     .GreaterThanOrEqualTo(0).WithMessage("سعر وحدة القياس يجب ألا يكون سالباً");
             });
 
-            // A null list passes here because the NotEmpty rule already reports it. The rule
-            // compares the distinct MeasureUnitId count with the list count, so ids [A, B, A] give
-            // 2 against 3 and fail.
+            // A null list passes here because the NotEmpty rule already reports it. The message
+            // names the rows that repeat an earlier unit, so ids [A, B, A] fail with row 3.
             RuleFor(x => x.Input.ItemMeasureUnits).Must(list =>
-                list == null || list.Select(u => u.MeasureUnitId).Distinct().Count() == list.Count
-            ).WithMessage("لا يمكن تكرار وحدة القياس داخل الصنف نفسه");
+                list == null || FindRepeatedRows(list.Select(u => u.MeasureUnitId)).Count == 0
+            ).WithMessage(x =>
+            {
+                var rows = FindRepeatedRows(x.Input.ItemMeasureUnits.Select(u => u.MeasureUnitId));
+                return "لا يمكن تكرار وحدة القياس داخل الصنف نفسه، الصفوف المكررة: "
+                    + string.Join("، ", rows);
+            });
 
             // Blank names skip this query, so they get only the NotEmpty message.
             RuleFor(x => x.Input.Name)
@@ -63,5 +69,29 @@
                 .When(x => !string.IsNullOrWhiteSpace(x.Input.Name))
                 .WithMessage("اسم الصنف موجود مسبقاً");
         }
+
+        /// <summary>
+        /// Returns the rows, counted from 1, whose id already appeared in an earlier row.
+        /// Rows that hold the default id are counted but never returned.
+        /// </summary>
+        private static List<int> FindRepeatedRows<TId>(IEnumerable<TId> ids)
+        {
+            var comparer = EqualityComparer<TId>.Default;
+            var seen = new HashSet<TId>(comparer);
+            var repeatedRows = new List<int>();
+            var row = 0;
+
+            foreach (var id in ids)
+            {
+                row++;
+
+                if (!comparer.Equals(id, default(TId)) && !seen.Add(id))
+                {
+                    repeatedRows.Add(row);
+                }
+            }
+
+            return repeatedRows;
+        }
     }
 }
